Text crossing between the CRS factory and the native library is converted by hand in every method that takes or returns a string, and the rule that a null argument arrives as empty text is written down in only one of them. Worse, when the query that fetches a country's default datum name fails, the memory fixed in place for that name is never let go. Please give the factory one consistent treatment of native text and make the name query release its memory whether it succeeds or fails. Signatures and successful results must stay as they are.

The string methods of this factory all open the same way: they append "\0" to the argument and encode the result as UTF-8. LoadCrs does it once, LoadTransformer and LoadTransformerByDatums do it twice each, and both country methods do it again. The rule is simple, but it carries two facts that matter to the native side: the buffer is always terminated, and a null argument turns into an empty string. Only LoadCrs explains that second fact, so someone reading LoadTransformer has to rediscover it.

The more serious trouble is in GetDefaultDatumForCountry. It asks the library for the name size, allocates AName_buf, pins it with GCHandle.Alloc, and then runs a second CheckError call before reaching AName_pin.Free(). CheckError presumably throws when the status signals failure, and in that case Free is skipped. A pinned GCHandle is not cleaned up when the local goes out of scope, so the array stays rooted and immovable for the rest of the process. One occurrence is small, but in a long-running host each failure adds another pinned block that the collector has to work around.

I want to treat these as one job: how text crosses the boundary. A private ToNativeString does the outgoing conversion and a private FromNativeString does the incoming one, each with its rule stated beside it. The string methods then say what they send rather than how it is encoded. The name query keeps its two calls, but the second one runs inside a try whose finally frees the pin. The Alloc stays just before the try, because if Alloc itself fails there is nothing to free.

I also consider folding the whole load sequence, including the status check and the wrapping of LOC_Result, into one generic helper that takes a delegate. The native entry points have out parameters and differing argument lists, so that needs custom delegate types or lambdas around each call, and it makes the code harder to follow than the three plain lines it replaces. The conversions are the part that is truly identical, so that is where I stop. Catching the exception just to free the pin and rethrow is no better than finally and easier to get wrong.

Outgoing bytes have to stay exactly as they are, so ToNativeString keeps the same expression. Take LoadCrs("EPSG:4326"): the present line yields the nine ASCII bytes plus a zero, ten in all, and the helper yields the same ten. Take LoadCrs(null): the concatenation yields "\0" alone, so the buffer is a single zero byte both before and after. I do not add a null check, since that would turn an accepted argument into an exception. A caller elsewhere in the program passes countryCode ?? string.Empty to GetDefaultDatumForCountry and later calls LoadTransformerByDatums, and neither signature changes for it.

For the incoming side, suppose the probe reports a size of 5 and the second call writes the four letters of "ED50" followed by a zero. The present code decodes five characters and trims the last one, giving "ED50"; FromNativeString does the same. If the size does not count a terminator, there is nothing to trim and the text is still right. I keep TrimEnd instead of cutting at the first NUL, because cutting would alter the result for any buffer with a NUL in the middle. Now suppose the second call fails for that same name: today the five-byte array remains pinned, whereas with the finally it is released and the same error continues to the caller.

The two length variables also deserve a tidy-up while I am in that method. At present nameLen starts at 0, is passed to the probe, and is then overwritten from nameLen2, so the same name means two things within a few lines. Passing a literal 0 to the probe and holding its answer in requiredLen makes the sequence read as it behaves. The second call still has to supply an out argument for the size, and its value is ignored today, so I give it its own local inside the try and keep ignoring it. A reported size of zero still produces an empty array and an empty name.

AEpsgCode needs a little care, because it is an out parameter written by both calls. That stays true, and the value a caller receives is the one from the second call. AName is assigned only after the try completes, which satisfies the compiler: any path that leaves through an exception never returns normally.

Tests should go through the public methods, since the helpers are private. They should pin down that a null identifier and an empty one have the same outcome, that a known country code still gives the same EPSG code and a name without trailing NULs, and that an error from the native call still reaches the caller. The release on failure is hard to observe from outside without a native stub that succeeds on the probe and fails on the second call; if such a stub is available, that is the case worth adding.

@@ -17,9 +17,7 @@
     public CPsCrsFactory(IntPtr NewHandle) : base(NewHandle) { }
 
     public CCRS LoadCrs(string AIdentifier) {
-      // Appending "\0" gives the native side a terminated string. A null AIdentifier concatenates
-      // to "\0" alone, so it arrives as an empty string.
-      byte[] AIdentifier_buf = System.Text.Encoding.UTF8.GetBytes(AIdentifier + "\0");
+      byte[] AIdentifier_buf = ToNativeString(AIdentifier);
       IntPtr LOC_Result = IntPtr.Zero;
       CheckError(ObveLixWrapper.PsCrsFactory_LoadCrs(Handle, AIdentifier_buf, out LOC_Result));
       return ObveLixWrapper.PolymorphicFactory<CCRS>(LOC_Result);
@@ -32,16 +30,16 @@
     }
 
     public CTransformer LoadTransformer(string ASrcCrs, string ATrgCrs) {
-      byte[] ASrcCrs_buf = System.Text.Encoding.UTF8.GetBytes(ASrcCrs + "\0");
-      byte[] ATrgCrs_buf = System.Text.Encoding.UTF8.GetBytes(ATrgCrs + "\0");
+      byte[] ASrcCrs_buf = ToNativeString(ASrcCrs);
+      byte[] ATrgCrs_buf = ToNativeString(ATrgCrs);
       IntPtr LOC_Result = IntPtr.Zero;
       CheckError(ObveLixWrapper.PsCrsFactory_LoadTransformer(Handle, ASrcCrs_buf, ATrgCrs_buf, out LOC_Result));
       return ObveLixWrapper.PolymorphicFactory<CTransformer>(LOC_Result);
     }
 
     public CTransformer LoadTransformerByDatums(string ASrcDatumIdentifier, string ATrgDatumIdentifier) {
-      byte[] ASrcDatumIdentifier_buf = System.Text.Encoding.UTF8.GetBytes(ASrcDatumIdentifier + "\0");
-      byte[] ATrgDatumIdentifier_buf = System.Text.Encoding.UTF8.GetBytes(ATrgDatumIdentifier + "\0");
+      byte[] ASrcDatumIdentifier_buf = ToNativeString(ASrcDatumIdentifier);
+      byte[] ATrgDatumIdentifier_buf = ToNativeString(ATrgDatumIdentifier);
       IntPtr LOC_Result = IntPtr.Zero;
       CheckError(ObveLixWrapper.PsCrsFactory_LoadTransformerByDatums(Handle, ASrcDatumIdentifier_buf, ATrgDatumIdentifier_buf, out LOC_Result));
       return ObveLixWrapper.PolymorphicFactory<CTransformer>(LOC_Result);
@@ -59,28 +57,42 @@
     }
 
     public CCountryDatumList GetDatumsByCountry(string ACountryCode) {
-      byte[] ACountryCode_buf = System.Text.Encoding.UTF8.GetBytes(ACountryCode + "\0");
+      byte[] ACountryCode_buf = ToNativeString(ACountryCode);
       IntPtr LOC_Result = IntPtr.Zero;
       CheckError(ObveLixWrapper.PsCrsFactory_GetDatumsByCountry(Handle, ACountryCode_buf, out LOC_Result));
       return ObveLixWrapper.PolymorphicFactory<CCountryDatumList>(LOC_Result);
     }
 
     public void GetDefaultDatumForCountry(string ACountryCode, out int AEpsgCode, out string AName) {
-      byte[] ACountryCode_buf = System.Text.Encoding.UTF8.GetBytes(ACountryCode + "\0");
-      uint nameLen = 0;
-      uint nameLen2 = 0;
-      // The first call probes with nameLen 0 and a null buffer, filling AEpsgCode and the required
-      // name size in nameLen2. The second call repeats the query into a pinned buffer of that size
-      // and writes AEpsgCode again.
-      CheckError(ObveLixWrapper.PsCrsFactory_GetDefaultDatumForCountry(Handle, ACountryCode_buf, out AEpsgCode, nameLen, out nameLen2, IntPtr.Zero));
-      nameLen = nameLen2;
-      byte[] AName_buf = new byte[nameLen];
+      byte[] ACountryCode_buf = ToNativeString(ACountryCode);
+      uint requiredLen = 0;
+      // The first call probes with size 0 and a null buffer, filling AEpsgCode and the required
+      // name size in requiredLen.
+      CheckError(ObveLixWrapper.PsCrsFactory_GetDefaultDatumForCountry(Handle, ACountryCode_buf, out AEpsgCode, 0, out requiredLen, IntPtr.Zero));
+      byte[] AName_buf = new byte[requiredLen];
       GCHandle AName_pin = GCHandle.Alloc(AName_buf, GCHandleType.Pinned);
-      CheckError(ObveLixWrapper.PsCrsFactory_GetDefaultDatumForCountry(Handle, ACountryCode_buf, out AEpsgCode, nameLen, out nameLen2, AName_pin.AddrOfPinnedObject()));
-      AName_pin.Free();
-      // Trailing NUL chars are trimmed, so a terminator counted in the reported size does not end
-      // up in AName.
-      AName = System.Text.Encoding.UTF8.GetString(AName_buf).TrimEnd((Char)0);
+      try {
+        // The second call repeats the query into the pinned buffer and writes AEpsgCode again.
+        uint reportedLen = 0;
+        CheckError(ObveLixWrapper.PsCrsFactory_GetDefaultDatumForCountry(Handle, ACountryCode_buf, out AEpsgCode, requiredLen, out reportedLen, AName_pin.AddrOfPinnedObject()));
+      } finally {
+        // Released on failure too: a pinned handle that is never freed keeps its buffer alive and
+        // immovable.
+        AName_pin.Free();
+      }
+      AName = FromNativeString(AName_buf);
+    }
+
+    // Encodes a string argument for the native side. Appending "\0" terminates it. A null AValue
+    // concatenates to "\0" alone, so it arrives as an empty string.
+    private static byte[] ToNativeString(string AValue) {
+      return Encoding.UTF8.GetBytes(AValue + "\0");
+    }
+
+    // Decodes a buffer filled by the native side. Trailing NUL chars are trimmed, so a terminator
+    // counted in the reported size does not end up in the result.
+    private static string FromNativeString(byte[] ABuffer) {
+      return Encoding.UTF8.GetString(ABuffer).TrimEnd((Char)0);
     }
   }
 }
